In a legend or tooltip mask, the series total and series percentage codes can carry a digit that picks a series within the group. Today "%t2" still prints the total of the requested series, and "%p2" divides the second series' value by that same total, so both figures are wrong. Each should use the picked series' own total. Masks without a digit must print what they print now.

The case shared by %p and %t fetches its total with GetSeriesTotal(j, ...), whatever ci0 holds. The percentage branch, though, reads its numerator from valuesAt + ci0 whenever ci0 is not negative. With an index in the mask, the value therefore belongs to one series and the total to another, and %t ignores the index altogether. A caller's format string is handed straight in as the mask, so anyone writing an indexed mask can get these figures.

Take a group of two series starting at 0, with j = 0. At the requested point the first series has Y = 25 and a total of 200, and the second has Y = 30 and a total of 120. "%p2" now computes 30 / 200 * 100 = 15, which is no series' share of anything, and "%t2" prints 200. With the right total they give 25 and 120. It fails the other way round too: with j = 1, "%p1" gives 25 / 120 * 100, about 20.83, where 12.5 is correct. Plain "%p" and "%t" have ci0 = -1 and already pair value and total properly.

Passing the picked index to GetSeriesTotal is not enough by itself. The total sits in a single variable that is refetched only while it tests as null, so in "%p1 %p2" the second code would reuse the first one's total. Remembering which series the variable belongs to would cure that, but a mask such as "%t1 %t2 %p1 %p2" would then fetch each total twice. I prefer a small array with one slot per series in the group plus slot 0 for j, all starting as Chart.Hidden. Since ci0 is -1 without an index, ci0 + 1 is the slot directly, and codes for the same series keep sharing one fetched total.

The array has seriesInScope + 1 entries, so it relies on ci0 staying below seriesInScope by the time the case runs; the index parsing probably ensures this, and I will check it. If j is also a member of the group, its total may be fetched once for slot 0 and once for its numbered slot, which is harmless. An index pointing past the last series of an incomplete group now reaches GetSeriesTotal for %t as well, where %t used to fall back to j. %p already reads data.Y at that same position, so I leave such masks alone. The zero-total rule stays, but now tests the picked series' total.

A test should use two series with clearly different totals in a gallery that groups them, and pin "%t1 %t2" and "%p1 %p2" together in one mask, because separate masks would miss a total carried over from one code to the next. It should run for both values of j and expect the same text each time. A plain "%p %t" mask belongs beside it, to hold the unindexed results, along with a picked series whose total is zero, which should print a zero percentage.

@@ -109,7 +109,11 @@
 			else
 				seriesInScope = sa.RequiredSeries;
 
-			double totalSeries = Chart.Hidden, totalPoint = Chart.Hidden;
+			double totalPoint = Chart.Hidden;
+			// Slot 0 keeps the total of series j, slot n the total of the nth series in the group.
+			double[] seriesTotals = new double[seriesInScope + 1];
+			for(int slot = 0; slot < seriesTotals.Length; slot++)
+				seriesTotals[slot] = Chart.Hidden;
 			double totalSeriesX, totalSeriesY, totalPointX, totalPointY;
 			// Each counter advances on every use of its code, so repeating %v, %x, %i, %l or %k in
 			// one mask reads consecutive points starting at col.
@@ -255,10 +259,17 @@
 						// SERIES TOTAL
 						case 'p':
 						case 't':
-							// The series total is fetched only while it still tests as null, so
-							// several %t or %p codes share one call.
+							// The total belongs to the series the code picks, so "%p2" divides the
+							// second series' value by the second series' total. It is fetched only
+							// while its slot still tests as null, so several %t or %p codes for the
+							// same series share one call.
+							int seriesAt = ci0 >= 0 ? valuesAt + ci0 : j;
+							double totalSeries = seriesTotals[ci0 + 1];
 							if(DataValues.IsNull(totalSeries))
-								totalSeries = data.GetSeriesTotal(j, out totalSeriesX, out totalSeriesY);
+							{
+								totalSeries = data.GetSeriesTotal(seriesAt, out totalSeriesX, out totalSeriesY);
+								seriesTotals[ci0 + 1] = totalSeries;
+							}
 							if(pp == 't')
 								sb.Append(formatY.FormatNumber(totalSeries));
 							else
@@ -270,7 +281,7 @@
 								if(totalSeries == 0d)
 									percent = 0d;
 								else
-									percent = data.Y[ci0 >= 0 ? valuesAt + ci0 : j, ii] / totalSeries * 100d;
+									percent = data.Y[seriesAt, ii] / totalSeries * 100d;
 								sb.Append(percent.ToString(decimalFormat, ci));
 							}
 							break;
